When a menu list is refreshed, a row whose availability or overflow options have changed is still judged to have the same contents as before. Only the label, the selection and the divider count. A row that becomes disabled, or gains an extra overflow action, can therefore stay on screen in its old state. The same goes for the separate enabled flag on sketch option rows.

A refresh should treat a row as changed whenever its availability, its overflow options or that option flag differ. Which rows count as the same item must stay as it is.

The base `AreContentsTheSame` is the question a list diff asks once it has paired two rows: does this row need to be drawn again? Today it answers from three values, `Text`, `Selected` and `ShowDividerSeparator`, and the comment above the return says so outright. `Enabled` and `OverflowOptions` have no say. `SketchOptionData` adds `IsEnabled` and nothing else, so that flag has no say either.

The consequence follows from how such a diff works. If a paired row reports equal contents, the list probably keeps the view it has already bound. Take an old row with `Text` "Delete", `Selected` false, no divider and `Enabled` true, and a new one identical except that `Enabled` is false. The present comparison goes through label, selection and divider, finds them equal and returns true, so the row can go on looking available. With `Enabled` in the chain the same pair returns false and the row is reported as changed.

I want this in the contents comparison and not in `AreSameItem`. Identity for the base type is the label, and a row that becomes disabled is still the same row. If availability fed into identity, the diff would see one row leaving and another arriving instead of one row changing. The base method is also the right level: the header comment says the sketch and level subclasses require the base contents to match as well, so they pick up the wider comparison with no work of their own. The levels menu builds its rows from `LevelsMenuItemData` and `AllLevelsMenuItemData`, and both benefit.

`Enabled` is a plain bool, so it fits the existing lifted form, `Enabled == item?.Enabled`. The overflow options need more care because they are a `List<string>`. Using `==` on two lists compares references, and menu data is probably rebuilt on each refresh, so two lists both holding "Rename" and "Delete" would count as different every time and every such row would be redrawn for nothing. I compare the elements with `SequenceEqual` from `System.Linq`, which needs one more using. For strings that is the same ordinal equality that `==` already gives the label.

Order matters in that comparison, and I think it should. The options are a list and are probably presented in sequence, so "Rename", "Delete" against "Delete", "Rename" is a visible difference. With the new comparison that pair returns false, while two separately built lists in the same order return true. Today both pairs return true, because the options are never looked at.

The property has no initialiser, so it is null on any row that does not set it, and the helper has to settle that before it calls `SequenceEqual`. Two nulls are equal, and null against a list is a difference. That leaves null against an empty list. I could fold them together as "no options", but a row may decide whether to offer its overflow button by testing for null, and I would have to check the binding code to rule that out. Treating them as different costs at most one extra redraw, while treating them as equal risks a stale row, so I keep them apart.

An argument that is not a `MenuItemData` leaves `item` null. The lifted bool comparisons then yield false, and since the helper comes last in the `&&` chain it is never reached with a null item. That ordering is worth stating in the comment, because the helper reads `item.OverflowOptions` directly. The sentence saying that only three properties are compared stops being true and has to go.

For `SketchOptionData` I override the contents check, call the base first and then compare `IsEnabled` through a cast in the same lifted style. An option row compared with a plain `MenuItemData` of the same label now reports different contents, which is reasonable, since the plain row has no such flag to agree with. The header comment describes that subclass as adding only an extra flag, so it should now say that the flag counts as contents.

One limit remains: if someone alters a list in place and the old and new rows share it, both sides see the same elements and no change can be detected. Tests should pin a flip of `Enabled`, a flip of `IsEnabled`, equal options in separate lists, reordered options, null against empty, and an argument of another type. They should also check that `AreSameItem` still returns true for two base rows that differ only in availability.

@@ -2,10 +2,13 @@
  * Data for selectable menu rows, with optional overflow option strings and a divider flag, plus
  * subclasses that decide row identity for a list diff. The base type matches rows by label. The
  * sketch and level subclasses match by a numeric id and then also require the base contents to
- * match, so renaming one of them keeps its identity. One subclass adds only an extra flag, and
- * another adds nothing beyond its type.
+ * match, so renaming one of them keeps its identity. One subclass adds an extra flag that counts
+ * as part of its contents, and another adds nothing beyond its type. The contents of a row are its
+ * label, selection, availability, divider flag and overflow options, so a difference in any of
+ * them marks the row as changed without affecting its identity.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EldeRex.Sketch.SelectionMenus.RecyclerViewItems.Data
 {
@@ -20,22 +23,43 @@
         public virtual bool AreContentsTheSame(ISketchDropDownMenuData data)
         {
             var item = data as MenuItemData;
-            // Only Text, Selected and ShowDividerSeparator are compared. For a non-MenuItemData
-            // argument, item is null and each lifted bool comparison yields false.
+            // For a non-MenuItemData argument, item is null and each lifted bool comparison yields
+            // false, so the overflow options, compared last, are only reached with a real item.
             return Text == data.Text
-                   && Selected == item?.Selected 
-                   && ShowDividerSeparator == item?.ShowDividerSeparator;
+                   && Selected == item?.Selected
+                   && Enabled == item?.Enabled
+                   && ShowDividerSeparator == item?.ShowDividerSeparator
+                   && HasSameOverflowOptions(item);
         }
 
         public virtual bool AreSameItem(ISketchDropDownMenuData data)
         {
             return Text == data.Text;
         }
+
+        // Options are compared by value and in order, so a rebuilt list with the same entries is
+        // no change. A missing list and an empty one count as different: a needless refresh is
+        // cheaper than a stale row.
+        private bool HasSameOverflowOptions(MenuItemData item)
+        {
+            if (OverflowOptions == null || item.OverflowOptions == null)
+            {
+                return OverflowOptions == item.OverflowOptions;
+            }
+
+            return OverflowOptions.SequenceEqual(item.OverflowOptions);
+        }
     }
 
     public class SketchOptionData : MenuItemData
     {
         public bool IsEnabled { get; set; }
+
+        public override bool AreContentsTheSame(ISketchDropDownMenuData data)
+        {
+            return base.AreContentsTheSame(data)
+                   && IsEnabled == (data as SketchOptionData)?.IsEnabled;
+        }
     }
 
     public class SketchesMenuItemData : MenuItemData
